When the installer script's copy of the staged update fails partway, for example because one file stays locked, the install folder is left half-updated. Some files belong to the new version and some to the old one, and the script then restarts that mixed installation. Nothing records that this happened.

A failed installation should leave the previous version intact and start it. That means every file the update overwrote is put back and every file it added is removed. On the next start the log should state whether the last installation succeeded, was rolled back, or could not even be rolled back.

Today ApplyAndRestart writes a cmd script that waits for the process to exit and then runs one robocopy from the staging folder into the install folder with /E /IS /IT and four retries. If robocopy's exit code is 8 or more, the script jumps to the failed label. That label starts the installed LightVoice.exe again and leaves the staging folder alone. The comment there says "the installed version is started again". That is only true if robocopy failed before it touched anything.

Robocopy does not copy transactionally. It walks the staged tree and copies file after file. When one file cannot be written after its retries, it moves on, and at the end it reports 8. By then every other staged file has already replaced its counterpart.

Take staging with LightVoice.exe, LightVoice.dll and a new Sounds\beep.wav. If the install folder's LightVoice.dll is held open by something else, the exe and the wav are updated but the dll is not. The failed branch then launches a new exe against an old dll. The user gets a broken or subtly wrong program, and no trace says why. This is the gap I want to close.

The fix needs three things: the originals of everything about to be overwritten, the list of files the update introduces, and a restore path in the script.

I considered letting the script back up the whole install folder with robocopy before copying. I reject that, because InstallDir is simply AppContext.BaseDirectory. A user who runs the program from a crowded folder would get that entire folder duplicated on every update. A later mirror-style restore could even delete things that have nothing to do with the application.

Backing up only the files the staged tree actually overwrites bounds the backup by the size of the update. It also makes the restore exact for everything the update could have changed.

That backup can be made in C# inside ApplyAndRestart, before the script starts. The running exe and its loaded assemblies can still be opened for reading, so File.Copy works on them. Doing it in C# also gives me the list of added files for free: any staged relative path with no file behind it in InstallDir.

A new private helper walks StagingDir recursively with Path.GetRelativePath. For each staged file that already exists in the install folder, it copies the installed file to the same relative path under a new BackupDir in the updates folder. Each file that does not exist yet goes into a list of added paths.

The helper clears any old backup first, so leftovers from an earlier attempt cannot be restored by mistake. If anything throws, it logs the error and returns null. ApplyAndRestart then returns false without writing or starting the script.

That is a deliberate change callers will notice. Today ApplyAndRestart only fails when StagingDir is missing or the script cannot be started. Now it also fails when the backup cannot be made. I would rather not attempt an update that cannot be undone. The caller only closes the application when both DownloadAsync and ApplyAndRestart return true, so on false it stays running and the staged files remain for another try.

In the script, the success path gains two lines: one removes BackupDir and one records the outcome. The failed label now runs robocopy from BackupDir back into InstallDir, using the same /E /IS /IT /R:4 /W:1 switches. /IS matters here, because a restored original can have the same size and time as a file robocopy thinks is already in place.

If that restore succeeds, the script emits one del line per added file with its full install path, removes the backup, records the rollback and starts the now-original exe. Should the restore itself return 8 or more, a new restorefailed label records that outcome and keeps the backup so the files can be recovered by hand. It then starts the exe as the old failed branch did. In both failure cases the staging folder stays where it was, as before.

New empty directories created by /E are not removed on rollback. An empty folder does not change how the previous version runs, and deleting directories from the script is riskier than it is worth.

For the outcome, the script writes a single word into a result file in the updates folder: ok, rolledback or restore-failed. The redirection comes before echo, as in >"file" echo ok, so no trailing space creeps in.

ApplyAndRestart deletes any old result file before starting the script, so a stale word is never reported for a new attempt. If the script is killed before it writes anything, nothing is reported. I would rather report nothing than report the wrong thing.

The reporting hooks into ClearStaged, which the main window already calls at startup, so no caller has to change. A private ReportLastApply reads and trims the file and deletes it. It then logs ok as info, rolledback as a warning, and restore-failed as an error that names the backup folder. Any other content is logged as unknown. A read failure only produces a warning, in the same spirit as the existing catch in ClearStaged.

ClearStaged keeps its signature and still removes the staging folder afterwards. Its doc comment and the file header must now mention the backup and the reported outcome, and the ApplyAndRestart summary must describe the restore and the new false case.

Walking the example through the new code: the backup holds the original LightVoice.exe and LightVoice.dll, and the added list is Sounds\beep.wav. The copy fails on the dll with exit 8. The restore puts the original exe back over the new one, and the dll is already the original. The wav is deleted, rolledback is recorded, and the old version starts whole. On that start, ClearStaged logs the warning and removes staging.

In the successful case, robocopy returns something below 8. Staging and the backup are removed, ok is recorded, and the next start logs that the update was installed.

A test should pin down a few things. The helper backs up exactly the overwritten files and lists exactly the added ones, including nested paths. When nothing is overwritten, it leaves an empty BackupDir that the restore copies harmlessly. A backup failure makes ApplyAndRestart return false with no script started. The generated script contains a del line for every added file, and the rollback branch never deletes BackupDir before its restore has succeeded. ReportLastApply should log the three known words at the right levels, tolerate a missing file, and remove the file once it is read.

@@ -2,10 +2,13 @@
  * Drives a self-update in three steps: CheckAsync reads latest.json from the configured server and
  * keeps the manifest when its version is newer than the running one, DownloadAsync streams the
  * ZIP, checks its SHA-256 when one is given and extracts it into a staging folder, and
- * ApplyAndRestart writes and starts a cmd script that copies the staged files over the install
- * folder once this process has exited. HasStagedUpdate, ClearStaged and CanSelfUpdate let callers
- * inspect or discard staged files and test whether the install folder is writable. Downloads and
- * staging live under the local application data folder and persist between runs.
+ * ApplyAndRestart backs up the installed files the update will overwrite, then writes and starts
+ * a cmd script that copies the staged files over the install folder once this process has exited
+ * and, if that copy fails, restores the backup and removes the files the update added. The script
+ * records how it ended, and ClearStaged logs that outcome on the next start. HasStagedUpdate,
+ * ClearStaged and CanSelfUpdate let callers inspect or discard staged files and test whether the
+ * install folder is writable. Downloads, staging and the backup live under the local application
+ * data folder and persist between runs.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +32,15 @@
     private static string UpdatesDir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LightVoice", "updates");
     private static string StagingDir => Path.Combine(UpdatesDir, "staging");
+    /// <summary>Originals of the installed files the update overwrites, for rolling back.</summary>
+    private static string BackupDir => Path.Combine(UpdatesDir, "backup");
+    /// <summary>One word written by the installer script describing how it ended.</summary>
+    private static string ResultFile => Path.Combine(UpdatesDir, "last-apply.txt");
+
+    // Outcomes the installer script writes to ResultFile for the next start to report.
+    private const string ResultOk = "ok";
+    private const string ResultRolledBack = "rolledback";
+    private const string ResultRestoreFailed = "restore-failed";
     /// <summary>Where the running executable lives (so an update lands in the right place).</summary>
     public static string InstallDir => AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
 
@@ -183,13 +195,23 @@
 
     /// <summary>
     /// Writes the installer script and starts it. The script waits until this process has
-    /// really exited, copies the new files over, then launches the new version.
+    /// really exited, copies the new files over, then launches the new version. If the copy
+    /// fails, the backed-up originals are put back, the files the update added are deleted and
+    /// the previous version is launched. Returns false without starting anything when the
+    /// installed files cannot be backed up first.
     /// The caller must close the application right after this returns true.
     /// </summary>
     public bool ApplyAndRestart()
     {
         // Needs the staging folder produced by DownloadAsync.
         if (!Directory.Exists(StagingDir)) return false;
+
+        // Originals of the files about to be overwritten are saved first, so a failed copy can be
+        // undone; without a backup the update is not attempted at all.
+        var added = BackupOverwrittenFiles();
+        if (added == null) return false;
+        // A result left over from an earlier attempt must not be reported for this one.
+        TryDelete(ResultFile);
 
         // The script polls for this process id to learn when the app has exited.
         var pid = Environment.ProcessId;
@@ -227,12 +249,30 @@
         sb.AppendLine("if errorlevel 8 goto failed");
         sb.AppendLine();
         sb.AppendLine($"rmdir /S /Q \"{StagingDir}\" >nul 2>&1");
+        // The backup is no longer needed once every staged file is in place.
+        sb.AppendLine($"rmdir /S /Q \"{BackupDir}\" >nul 2>&1");
+        sb.AppendLine($">\"{ResultFile}\" echo {ResultOk}");
         sb.AppendLine($"start \"\" \"{exe}\"");
         sb.AppendLine("goto done");
         sb.AppendLine();
         sb.AppendLine(":failed");
-        // On failure the installed version is started again and the staging folder is left in
-        // place.
+        // A failed copy may have replaced only some files, so the backed-up originals are copied
+        // back and the files the update added are deleted, leaving the previous version intact.
+        sb.AppendLine("rem Taasta eelmine versioon varukoopiast");
+        sb.AppendLine($"robocopy \"{BackupDir}\" \"{InstallDir}\" /E /IS /IT /R:4 /W:1 /NFL /NDL /NJH /NJS /NP >nul");
+        sb.AppendLine("if errorlevel 8 goto restorefailed");
+        foreach (var rel in added)
+            sb.AppendLine($"del /F /Q \"{Path.Combine(InstallDir, rel)}\" >nul 2>&1");
+        sb.AppendLine($"rmdir /S /Q \"{BackupDir}\" >nul 2>&1");
+        sb.AppendLine($">\"{ResultFile}\" echo {ResultRolledBack}");
+        // The staging folder is left in place on failure; ClearStaged removes it on the next start.
+        sb.AppendLine($"start \"\" \"{exe}\"");
+        sb.AppendLine("goto done");
+        sb.AppendLine();
+        sb.AppendLine(":restorefailed");
+        // Even the restore failed: the backup is kept so the files can be recovered by hand, and
+        // the application is started in whatever state the folder is in.
+        sb.AppendLine($">\"{ResultFile}\" echo {ResultRestoreFailed}");
         sb.AppendLine($"start \"\" \"{exe}\"");
         sb.AppendLine();
         sb.AppendLine(":done");
@@ -266,11 +306,87 @@
     public static bool HasStagedUpdate()
         => Directory.Exists(StagingDir) && File.Exists(Path.Combine(StagingDir, "LightVoice.exe"));
 
-    /// <summary>Removes the previously downloaded version (on startup).</summary>
+    /// <summary>
+    /// Removes the previously downloaded version (on startup) and logs how the last
+    /// installation ended.
+    /// </summary>
     public static void ClearStaged()
     {
+        ReportLastApply();
         try { if (Directory.Exists(StagingDir)) Directory.Delete(StagingDir, recursive: true); }
         catch (Exception ex) { Log.Warn("Removing the old staged update: " + ex.Message); }
+    }
+
+    /// <summary>Logs the outcome the installer script recorded, then forgets it.</summary>
+    private static void ReportLastApply()
+    {
+        string result;
+        try
+        {
+            if (!File.Exists(ResultFile)) return;
+            result = File.ReadAllText(ResultFile).Trim();
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Reading the last update result: " + ex.Message);
+            return;
+        }
+        TryDelete(ResultFile);
+
+        switch (result)
+        {
+            case ResultOk:
+                Log.Info("The last update was installed");
+                break;
+            case ResultRolledBack:
+                Log.Warn("Copying the last update failed; the previous version was restored");
+                break;
+            case ResultRestoreFailed:
+                Log.Error("Copying the last update failed and restoring the previous version also failed; " +
+                          "the original files are kept in " + BackupDir);
+                break;
+            default:
+                Log.Warn("Unknown result of the last update: " + result);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Copies every installed file that the staged update would overwrite into the backup
+    /// folder, keeping relative paths. Returns the relative paths the update adds that do not
+    /// exist in the install folder yet, or null when the backup could not be made.
+    /// </summary>
+    private static List<string>? BackupOverwrittenFiles()
+    {
+        try
+        {
+            // Leftovers from an earlier attempt must not be restored over this version.
+            if (Directory.Exists(BackupDir)) Directory.Delete(BackupDir, recursive: true);
+            Directory.CreateDirectory(BackupDir);
+
+            var added = new List<string>();
+            foreach (var staged in Directory.EnumerateFiles(StagingDir, "*", SearchOption.AllDirectories))
+            {
+                var rel = Path.GetRelativePath(StagingDir, staged);
+                var installed = Path.Combine(InstallDir, rel);
+                if (!File.Exists(installed))
+                {
+                    added.Add(rel);
+                    continue;
+                }
+                // The running executable and its loaded files can still be read, so they are
+                // copied while this process is alive.
+                var backup = Path.Combine(BackupDir, rel);
+                Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+                File.Copy(installed, backup, overwrite: true);
+            }
+            return added;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Backing up the installed files failed", ex);
+            return null;
+        }
     }
 
     private static async Task<string> ComputeSha256Async(string path, CancellationToken ct)
